The document grid accepts the same file any number of times. Adding a document whose path is already listed appends another row, and every copy then comes back when the grid's documents are read. The main window copies those documents into the global file list, so it ends up with duplicate entries.

Each path should appear only once, compared without regard to case as Windows paths are. Re-adding a listed path should update that row's encoding and culture rather than create a second row. Repeats inside one batch should collapse the same way. Callers should be able to learn how many rows were actually appended.

Today `Add(DocumentInfo)` takes `grid.Rows.Count` as the index of the new row, inserts a row there and fills it through `add`. It never checks what the grid already holds. The collection overload does the same in bulk: it inserts `documents.Count` rows in one block and fills them in enumeration order. Nothing in either path compares the incoming document with the rows already present, and nothing compares the members of the collection with one another.

That matters because the grid is the source of truth when the document list is read back. `GetDocuments` walks every row from 1 to the end and rebuilds a `DocumentInfo` from each one. The main window passes that list straight into `Global.Files.AddRange`. A file picked twice, or picked again to change its encoding, therefore becomes two entries downstream with possibly different encodings or cultures, and nothing decides which one is meant.

The natural identity of a row is its path, the text in column 0. I want a lookup that scans the data rows from 1 to `grid.Rows.Count - 1`. It compares `grid[i, 0].DisplayText` with the incoming path using `StringComparison.OrdinalIgnoreCase` and returns the first matching row or -1. Case is ignored because this is a Windows front end, where `C:\a.txt` and `c:\A.txt` name the same file. I compare against the display text because `GetDocument` already treats that text as the document's URI, so matching and reading back use the same string. To get the incoming path I use a small static helper that returns `Convert.ToString(document.Uri)`. `DocumentInfo`'s constructor takes the URI as a string, so `Uri` is probably a string already. `Convert.ToString` keeps the helper correct whatever its exact type is. An empty or null path matches nothing, so such documents behave as they do now.

I considered the `DocumentSet` alias, which is a `HashSet<DocumentInfo>`, but its equality depends on how `DocumentInfo` compares. That probably takes the encoding and culture into account, or falls back to reference equality. Either way it would not say "same file". I also considered normalising with `Path.GetFullPath`, but the column may hold URIs or text that is not a valid local path. That call could throw where today nothing does, so a plain case-insensitive comparison is the safer identity.

The next choice is what a duplicate should do. Rejecting it silently would throw away the user's newer choice of encoding or culture. Re-adding a file is the obvious way to say "use this encoding instead". So a duplicate overwrites the existing row. `add` already documents that it "edits existing cells", and it rebuilds all three cells from the document, so calling `add(existingRow, document)` is enough. The row keeps its position and takes on the new document's encoding, culture and path casing.

For the single overload, the flow becomes: look up the row; if there is none, take `grid.Rows.Count` and insert a row there as before; call `add` either way; then `ResizeColumns`. The method returns true when a row was appended and false when an existing row was refreshed. Changing the return type from void to bool does not affect the main window, which calls `Add(document)` as a plain statement.

The collection overload needs more care, because the block insert assumes every document gets a new row. I keep the early exit for a null or empty collection, which still leaves the grid untouched. Then I sort documents into two groups. Those whose path is already in the grid refresh their row at once. The rest go into a pending list in enumeration order. A dictionary keyed by path with `StringComparer.OrdinalIgnoreCase` holds each path's position in that list. When a later document repeats a path seen earlier in the same batch, it replaces the pending entry at that position, so the last one wins and the first one's place is kept. After the loop, `InsertRange(row, pending.Count)` opens exactly as many rows as needed, and the pending documents fill them in order. Columns are resized once, and the method returns the number of rows appended.

Null paths cannot go into the dictionary, because a null key would throw. Both dedup checks are therefore guarded by `String.IsNullOrEmpty`. Such documents always go to the pending list, which matches today's behaviour for them.

An example on a grid holding the header and one row for `C:\a.txt` with UTF-8: adding a document for `c:\A.txt` with culture fr-FR today inserts row 2, leaves `grid.Rows.Count` at 3 and makes `GetDocuments` return two documents. With the change, the lookup returns 1. Row 1 is rebuilt from the new document, showing `c:\A.txt`, its encoding and French (France), and the count stays 2. `GetDocuments` returns one document and `Add` returns false.

A batch example on an empty grid, with a collection of `x`, `y` and `X`: today three rows are inserted. With the change, `x` goes to pending index 0 and `y` to index 1. `X` hits the dictionary entry for `x` and replaces pending slot 0. Two rows are inserted: row 1 holds the `X` document and row 2 holds `y`, and the method returns 2. If the grid already had `Y`, then `y` would refresh that row instead, and only one row would be appended.

There are a few consequences a caller could notice. One `Add` call may now leave the row count unchanged. `ResizeColumns` also runs in the collection overload even when every document was a duplicate, which is harmless. A null document still throws a `NullReferenceException`, but the single overload now throws while reading its path, before any row is inserted, so no empty row is left behind. The Delete handler, `DocumentsDeleted`, `GetDocument` and `Clear` are unaffected, because rows still hold one document each. The lookup is linear in the number of rows and runs once per incoming document. For the file lists this dialog handles, that is acceptable and avoids keeping a separate index in step with row deletions.

The class comment at the top describes how `Add` behaves, so it gains a sentence about one row per path and the overwrite rule. The summaries on both overloads are rewritten to describe the new return values and the duplicate handling, so no comment is left claiming every call appends.

Tests should pin down several things. Re-adding a path with different case keeps the row count and takes the new encoding and culture. A batch with an internal repeat appends one row per distinct path, keeps first-seen order and lets the last repeat win. A batch mixing listed and new paths refreshes the listed rows and appends only the new ones. Documents with empty paths are never merged. A null or empty collection returns 0 and leaves the grid alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of documents in a three-column SourceGrid table (path, encoding, culture), with a
  * header in row 0 and one document per later row. Callers add DocumentInfo values through Add,
- * which builds display cells holding a name followed by a code between angle marks. GetDocument
+ * which builds display cells holding a name followed by a code between angle marks. A path is
+ * listed at most once: adding a document whose path, compared without regard to case, is already
+ * in the grid rebuilds that row from the document instead of appending a second row. GetDocument
  * and GetDocuments read them back by parsing the code out of each cell's current text. Pressing
  * Delete removes the selected rows and raises DocumentsDeleted with the documents they held. The
  * advanced view shows the encoding and culture columns, while the plain view shows only the path;
@@ -91,6 +93,14 @@
             return displayText.Substring(startPosition, termPosition);
         }
 
+        /// <summary>
+        /// The text a document shows in the path column, used to match it against listed rows.
+        /// </summary>
+        private static String GetPath(DocumentInfo document)
+        {
+            return Convert.ToString(document.Uri);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             ResizeColumns();
@@ -323,47 +333,98 @@
 
 
         /// <summary>
-        /// Appends one row; because the header is row 0, the current row count is the index of the
-        /// new row.
-        /// </summary>
-        internal void Add(DocumentInfo document)
-        {
-            // Get new row index
-            int row = grid.Rows.Count;
-
-            // Create place for new row data 
-            grid.Rows.Insert(row);
-
-            // Add to the new row index
+        /// Appends one row for a path that is not yet listed; because the header is row 0, the
+        /// current row count is the index of the new row. A path that is already listed keeps its
+        /// row, whose cells are rebuilt from the document. Returns true when a row was appended.
+        /// </summary>
+        internal bool Add(DocumentInfo document)
+        {
+            // Reuse the row of a path that is already listed
+            int row = FindRow(GetPath(document));
+            bool appended = row < 0;
+
+            if (appended)
+            {
+                // Get new row index
+                row = grid.Rows.Count;
+
+                // Create place for new row data 
+                grid.Rows.Insert(row);
+            }
+
+            // Add to the row index
             add(row, document);
 
             ResizeColumns();
-        }
-
-        internal void Add(ICollection<DocumentInfo> documents)
-        {
-            // A null or empty collection leaves the grid untouched. Otherwise the rows are
+
+            return appended;
+        }
+
+        /// <summary>
+        /// Returns the number of rows appended. A document whose path is already listed rebuilds
+        /// that row instead; a path repeated within the collection gets one row, in the position
+        /// of its first occurrence, filled from its last occurrence.
+        /// </summary>
+        internal int Add(ICollection<DocumentInfo> documents)
+        {
+            // A null or empty collection leaves the grid untouched. Otherwise the new rows are
             // inserted in one block, filled in the collection's enumeration order, and the columns
             // are resized once.
-            if (documents != null && documents.Count > 0)
+            if (documents == null || documents.Count == 0)
+            {
+                return 0;
+            }
+
+            // Documents that need a new row, in enumeration order
+            var pending = new List<DocumentInfo>();
+
+            // Position in pending of each path seen so far in this collection
+            var pendingIndex = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var document in documents)
+            {
+                String path = GetPath(document);
+                int existing = FindRow(path);
+                int index;
+
+                if (existing > 0)
+                {
+                    // Path already listed: rebuild its row
+                    add(existing, document);
+                }
+                else if (!String.IsNullOrEmpty(path) && pendingIndex.TryGetValue(path, out index))
+                {
+                    // Repeated within this collection: the later document wins
+                    pending[index] = document;
+                }
+                else
+                {
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        pendingIndex[path] = pending.Count;
+                    }
+                    pending.Add(document);
+                }
+            }
+
+            if (pending.Count > 0)
             {
                 // Get new row index
                 int row = grid.Rows.Count;
 
-                // Get number of new rows
-                int count = documents.Count;
-
                 // Create place for new row data
-                grid.Rows.InsertRange(row, count);
+                grid.Rows.InsertRange(row, pending.Count);
 
                 // Add to new row indices
-                foreach (var document in documents)
+                foreach (var document in pending)
                 {
                     add(row++, document);
                 }
-
-                ResizeColumns();
-            }
+            }
+
+            ResizeColumns();
+
+            return pending.Count;
         }
 
         /// <summary>
@@ -399,6 +460,26 @@
         }
 
         /// <summary>
+        /// Returns the data row whose path cell matches the given path without regard to case, or
+        /// -1 when the path is empty or not listed.
+        /// </summary>
+        private int FindRow(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                if (String.Equals(grid[i, 0].DisplayText, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Any exception from extracting the text between the marks or parsing it as an integer
         /// yields null.
         /// </summary>
